Trade ships misbehave at the planets on their route. One that arrives when every launchpad is taken already counts as being on that planet, although it is still in free flight, so its steering can go wrong while it waits. Once docked, its jets and ground blast keep running. When it leaves again, it carries over speed from its previous approach. In addition, any ship flying near two planets may dodge the farther one and ignore the closer. Ships should wait in open flight, dock quietly, depart from rest and avoid the closest planet. Colonization and invasion landings should stay as they are.

The common thread is the journey between two planets, and a trade ship is the type that exposes most of it, because it makes that journey repeatedly and needs a launchpad at each end. The comment on the velocity field gives the rule I want to hold: the vector is planet-local during launch, approach and landing, and world space while TRAVELING. Two of the four problems break that rule, one leaves effects running, and one picks the wrong planet to avoid.

The arrival check is the worst of them. Once the ship is within 2.7 of its destination, the present code sets m_Planet to m_NextPlanet and parents the transform to it before it knows whether the ship can land. For colonization and invasion that is harmless, since both take a landing spot and move to LANDING_APPROACH in the same pass. For trade, the state only changes if GetOpenLaunchpad returns a pad. If it returns nothing, the ship stays in TRAVELING with a planet as its parent.

From then on the ship is in a contradictory position. Its state says the velocity is in world space, while its parent says it belongs to the planet's frame. The steering and turning helpers probably pick their frame from the parent, so they would read a world vector as a local one. With an unrotated, unscaled planet the two agree and nothing looks wrong, which makes this easy to miss.

Take a planet turned 90 degrees about its vertical axis, with a ship 2 units out along world X and flying straight inward as (-1, 0, 0). In the planet's frame the ship sits on the Z axis, so the same numbers read as local describe purely sideways motion. An avoidance step that trusts them sees no closing speed and has no reason to push the ship out. Converted properly, the velocity is straight inward and the ship gets deflected.

One way out is to convert the velocity when the parent is set and convert it back if no pad turns up. That adds two conversions per frame to support a state nobody wants. The other is to leave the ship alone until it has somewhere to land. I prefer the second: ask for a landing spot first, and only when one is secured set m_Planet, the parent and LANDING_APPROACH together. The question is asked again on each pass inside 2.7, just as it is today, so a pad that frees up later is still taken.

That question deserves its own small method, ReserveLandingSpot, which returns whether a spot was obtained. Any type other than TRADE gets its position from FindLandingSpot and always succeeds, matching the present INVASION and COLONIZATION cases. A trade ship asks for an open pad, returns false if there is none, and otherwise registers itself as the pad's m_ActiveShip, keeps the pad in m_Launchpad and takes the pad's local position. Those are the same assignments as now, made only on success.

With all pads taken, a trade ship 2.5 units away ends the present pass in TRAVELING with m_Planet already naming the destination. Under the new arrangement it ends the pass in TRAVELING with m_Planet and parent untouched. With a pad free, both versions finish with the same planet, parent, pad, landing position and state. An outside reader of m_Planet may notice the first difference, but a ship still in flight is not on that planet, so I consider the new answer the right one.

The second problem shows up after touchdown. While descending below 0.2, the ship switches on the impact effect, and the calls that stop it and the planet-side jets sit only in the branch shared by INVASION and COLONIZATION. The TRADE branch changes state to TRADE_SETTLE_ACCOUNTS and nothing else. A docked trade ship therefore leaves both effects running, and since the impact effect is probably attached to the planet, it could go on playing at the pad after the ship has gone.

I could copy the two Stop calls into the TRADE branch, but ending the descent is what ends the effects, whatever the ship is for. Placing them at the top of the finished-descending block covers all three types with one pair of calls. Colonization and invasion ships still stop both effects in the same frame, merely ahead of disembarking instead of after it, and nothing in between restarts them. The clearing of the boarder and mission lists stays in its own branch.

The third problem is at departure. When the shipment is stocked and not empty, TRADE_SETTLE_ACCOUNTS swaps m_NextPlanet and goes straight to TRAVELING without touching m_Velocity. After an earlier landing that field most likely still holds whatever the approach left behind, expressed in the frame of the planet being left. If the remainder were (0, 0, 0.1) beside the planet from my earlier example, travel would read it as world Z, whereas the real direction was world X. The speed is probably small by then, but its direction is meaningless.

A ship standing on a pad is at rest, so the right starting value is Vector3.zero, not a converted leftover. I also considered sending trade ships through LAUNCHING. That would give them the same lift-off as colonization ships, but it would change how every trade departure looks and how long it takes, which goes beyond correcting the velocity. Setting the vector to zero at departure also covers a ship whose docked state was saved with an old remainder in it. The field comment says each state change converts the vector, so it needs to mention this exception.

The fourth problem is in PushVelocityOutOfPlanets. It walks the planets in list order and returns on the first one within ideal_height times 3.7, which is 7.4 for a height of 2. Suppose the first planet is 6.5 away and the second is 2.5 away. The present loop steers around the first and never looks at the second, the one the ship might actually hit. Swap their order and the result changes, though nothing in space has moved.

The new loop starts its limit at the same 7.4 and tightens it to each closer planet, so either order picks the one at 2.5. A distance exactly on the limit still counts, as it does now. With one planet in range the result is identical, and with none the velocity comes back unchanged. If two planets are exactly equally far, the later one wins instead of the earlier, which I accept because neither is a better choice. This applies to all ship types in flight, so an invasion ship passing between two close planets may take a slightly different path.

Tests should cover a trade ship arriving with no pad, checking that it keeps TRAVELING, has no parent and no current planet, and then lands once a pad opens. They should check that both effects stop for every type on touchdown, that a trade ship departs with zero velocity after a previous landing, and that avoidance gives the same answer for both list orders. One thing still has to be checked: a game saved by today's code while a ship waits for a pad probably records the destination as its current planet, so loading such a save should be tried to confirm that entering TRAVELING detaches the ship again.

@@ -77,7 +77,8 @@
     private Vector3 m_CrashPos;
     /// <summary>
     /// Planet-local during launch, approach and landing, and world space while TRAVELING; each
-    /// state change converts it with the matching parent matrix.
+    /// state change converts it with the matching parent matrix, except that a trade ship leaving
+    /// its launchpad starts again from zero.
     /// </summary>
     private Vector3 m_Velocity;
     private float m_ConstructionProgress;
@@ -454,25 +455,14 @@
                 // check for out planet proximity
                 if (Vector3.Distance(destination, transform.position) < 2.7f)
                 {
-                    m_Planet = m_NextPlanet;
-                    transform.parent = m_Planet.transform;
-                    switch (m_Type)
+                    // Until there is somewhere to land, the ship stays detached and keeps flying
+                    // in world space, and this check runs again next frame. Parenting it earlier
+                    // would mix the planet's frame with a world-space m_Velocity.
+                    if (ReserveLandingSpot(m_NextPlanet))
                     {
-                        case Type.INVASION:
-                        case Type.COLONIZATION:
-                            m_LandingPos = m_Planet.FindLandingSpot();
-                            m_State.Index = (int)ShipState.LANDING_APPROACH;
-                            break;
-                        case Type.TRADE:
-                            Launchpad launchpad = m_Planet.GetOpenLaunchpad();
-                            if (launchpad)
-                            {
-                                launchpad.m_ActiveShip = this;
-                                m_Launchpad = launchpad;
-                                m_LandingPos = launchpad.transform.localPosition;
-                                m_State.Index = (int)ShipState.LANDING_APPROACH;
-                            }
-                            break;
+                        m_Planet = m_NextPlanet;
+                        transform.parent = m_Planet.transform;
+                        m_State.Index = (int)ShipState.LANDING_APPROACH;
                     }
                 }
             }
@@ -558,6 +548,10 @@
                 // finished descending
                 if (dist <= 0f)
                 {
+                    // Every type of ship is down now, so the landing effects end here.
+                    m_FxFireOnPlanet.Stop();
+                    m_FxImpact.Stop();
+
                     switch (m_Type)
                     {
                         case Type.INVASION:
@@ -579,8 +573,6 @@
                             {
                                 m_State.Index = (int)ShipState.FINISHING_INVASION;
                             }
-                            m_FxFireOnPlanet.Stop();
-                            m_FxImpact.Stop();
                             m_CreaturesOnBoard.Clear();
                             m_MissionRequirements.Clear();
                             break;
@@ -649,6 +641,9 @@
                     if (shipment.Count > 0)         // can't complete a trip without packing anything
                     {
                         m_NextPlanet = (m_NextPlanet == m_TargetPlanet) ? m_HomePlanet : m_TargetPlanet;
+                        // The ship leaves from rest. Anything left in m_Velocity belongs to the
+                        // last approach and is in this planet's frame, not in world space.
+                        m_Velocity = Vector3.zero;
                         m_State.Index = (int)ShipState.TRAVELING;
                     }
                 }
@@ -703,6 +698,28 @@
 
         // clear any dead jobs
         m_Jobs.RemoveAll(x => !x);
+    }
+
+
+    // claim a place to come down on the planet, returns false if there isn't one yet
+    private bool ReserveLandingSpot(PlanetManager planet)
+    {
+        if (m_Type != Type.TRADE)
+        {
+            m_LandingPos = planet.FindLandingSpot();
+            return true;
+        }
+
+        // trade ships can only dock at an open launchpad
+        Launchpad launchpad = planet.GetOpenLaunchpad();
+        if (!launchpad)
+        {
+            return false;
+        }
+        launchpad.m_ActiveShip = this;
+        m_Launchpad = launchpad;
+        m_LandingPos = launchpad.transform.localPosition;
+        return true;
     }
 
 
@@ -920,23 +937,28 @@
 
     private Vector3 PushVelocityOutOfPlanets(Vector3 cur_vel, float ideal_height, float accel)
     {
-        // Only the first planet in GameController order within ideal_height * 3.7 is avoided. For
-        // example, TRAVELING's height of 2 reacts within 7.4 units.
+        // Only the nearest planet within ideal_height * 3.7 is avoided, whatever its place in the
+        // GameController order. For example, TRAVELING's height of 2 reacts within 7.4 units.
+        const float k_AvoidRadius = 3.7f;
+        float nearest_dist = ideal_height * k_AvoidRadius;
+        PlanetManager nearest = null;
         List<PlanetManager> planets = GameController.GetPlanets();
         for (int i=0; i<planets.Count; i++)
         {
-            Vector3 pos = planets[i].gameObject.transform.position;
-            Vector3 r = transform.position - pos;
-            float magnitude = r.magnitude;
-
-            const float k_AvoidRadius = 3.7f;
-            if (magnitude > ideal_height * k_AvoidRadius)
+            float dist = Vector3.Distance(planets[i].transform.position, transform.position);
+            if (dist > nearest_dist)
             {
                 continue;
             }
-            return PushVelocityOutOfPlanet(planets[i].transform, cur_vel, ideal_height, accel);
-        }
-        return cur_vel;
+            nearest_dist = dist;
+            nearest = planets[i];
+        }
+
+        if (!nearest)
+        {
+            return cur_vel;
+        }
+        return PushVelocityOutOfPlanet(nearest.transform, cur_vel, ideal_height, accel);
     }
 
 
